AutoStore only ever fills one chest per drop. The nearest listed chest that holds the item and has any room takes what it can. The rest of the stack stays on the ground, even when the next listed chest also holds that item and has plenty of space. A drop that tops off one nearly full chest therefore mostly stays on the floor.

The owner side should keep going down the nearest-first list until the whole stack is stored or no chest can take more. The reply should report the total stored, and the nearest chest that took a share should stay the one named in it.

Today `Run` walks `job.Chests` nearest first. For each chest it loads the inventory through `OwnerAutomation.LoadedChest` and asks `ServerQoLRules.ShouldUseMatchingAutoStoreTarget` whether the chest qualifies. It then clones the item with `Math.Min(room, item.m_stack)` as the stack and calls `AddItem`. The first chest that accepts ends the loop. If that chest took the whole stack the drop object is destroyed. Otherwise `item.m_stack` is lowered, written to the ZDO under `ZDOVars.s_stack`, and the rest waits on the ground. The comment says this outright: "the first that takes part of the stack wins".

That is the gap. Nothing after that first chest is ever looked at, even though the requester already ranked and range-checked every candidate and sent the whole list. The remainder can only be picked up by a later AutoStore request for the same drop. That costs another round trip and another lease, and another pass may never come for a drop that is just lying there.

The fix belongs in this file. The list, the range and the deadline are all here, and the owner is the one that holds the chests loaded. Putting the spill-over loop on the requesting side would mean one job per chest, each with its own token and lease. Two of those could race on the same drop, and the drop's stack would be lowered by two owners' replies in turn. Doing it in one `Run` keeps the whole move inside a single tick on the owner, against a single deadline check.

The loop becomes "keep filling". I keep `remaining`, starting at the drop's stack, and pass it to each chest in order. Each chest takes `Math.Min(room, remaining)`. A chest that took a share is recorded as a chest/amount pair, and the loop stops as soon as `remaining` reaches zero. The per-chest steps are the same as today: load, check the matching rule, clone with the chosen amount, `AddItem`. I move them into a small method that returns how many went in, or zero. The loop then reads as a running subtraction, and the rule check and the clone stay written once. A chest that fails `AddItem` still just gets skipped, exactly as the `continue` does now.

The ground-side update waits until all chests have been tried. It is the same two branches as before, moved into a helper. With nothing left, the drop object is destroyed through `ZNetScene.instance.Destroy`. With something left, `item.m_stack` is set to the remainder and written to `ZDOVars.s_stack`. The old condition `amount >= item.m_stack` is the same as the remainder being zero or less, so a full store still destroys the object, and a partial one still leaves a lowered stack on the ground.

I do not touch `item.m_stack` while the loop runs. Each clone is made from `item` and then given its own amount. The total comes from the original stack minus `remaining` and the remainder is `remaining` itself, so there is never a moment where the live item and the ZDO disagree mid-loop. The reading of the drop's position also moves out of the loop into one local, since every chest is range-checked against the same point.

The reply format must not change, because `AutoStoreModule.OnResult` on the requester reads drop, token, status, amount and chest in that order. It is one chest and one amount, nothing more. So the status stays `"stored"`, the amount becomes the total across all chests, and the chest is the first one that took a share. Since the list is nearest first, that is the nearest chest used. In the single-chest case this is identical to today's reply. When more was stored, the only difference the requester sees is a larger amount. That is the point of the change, and it is the one difference a caller would notice. The refusal path keeps its text "no matching chest with room" and fires only when no chest took anything. The "lease expired" and "drop not loaded" refusals are untouched.

For logging I keep the existing line shape, "STORE drop=… token=… stored=… chest=…", and write one such line per chest that received a share, with that chest's own amount. A single-chest store logs exactly what it logs now. A split store shows where every part went, which a single summary line with only the first chest would hide.

Here is an example. A drop of 50 items with a max stack of 50. The nearest chest A holds that item at 40 of 50 in one stack and has every other slot filled, so `Room` gives 10. The next chest B holds the item with 100 room. Today A takes 10, 40 stay on the ground with `s_stack` set to 40, and the reply is stored 10 with chest A. With the new loop A takes 10, then B takes `Math.Min(100, 40)` = 40, `remaining` hits zero and the drop is destroyed. Two log lines appear, stored=10 chest=A and stored=40 chest=B. The reply is stored 50 with chest A.

A second case: the same drop, with A at room 10, B failing the matching rule, and C at room 15. A takes 10 and B is skipped. C takes 15. The drop stays on the ground with 25 and the reply is stored 25 with chest A. Today it would be stored 10, with 40 left behind.

There are a few edge cases. If the same chest appears twice in the list, the second visit computes `Room` afresh after the first `AddItem`, so it cannot over-commit; it simply takes whatever is left, or nothing. If the rule ever passed a chest with zero room, the computed amount would be zero, and I treat that as "took nothing" rather than handing `AddItem` an empty clone or recording an empty placement. The `remaining > 0` guard in the loop condition means chests past the point where the stack ran out are never loaded at all. The deadline is still checked once at the top. The whole spread runs within a single call on the owner, so it cannot straddle a lease expiry.

The header summary, which currently says the drop goes into "the nearest listed chest", becomes false and needs rewording, as does the nearest-first comment inside `Run`. The `Room` documentation and the comment above `Send` stay true as they are. Nothing about `Handle`, `Tick`, `Clear` or the job package layout changes, so the bridge keeps calling them exactly as it does today.

A test should pin down four things. A stack that fits in the nearest chest gives one placement and a reply byte-for-byte the same as before. A stack spread across two chests destroys the drop and reports the total with the nearest chest. A stack larger than all room combined leaves the remainder on the ground with `s_stack` equal to that remainder. A list where no chest qualifies still refuses with the unchanged reason.

@@ -6,8 +6,9 @@
 namespace SolvaVik.Automation
 {
     /// <summary>
-    /// The chest owner's side of AutoStore: moves a loaded ground drop into the nearest listed
-    /// chest that already holds the item and has room, then replies with the outcome.
+    /// The chest owner's side of AutoStore: moves a loaded ground drop into the listed chests
+    /// that already hold the item and have room, nearest first, spreading the stack over as many
+    /// of them as it takes, then replies with the outcome.
     /// </summary>
     internal static class LiveAutoStore
     {
@@ -20,6 +21,13 @@
             internal List<ZDOID> Chests;
             internal Action<string> Log;
             internal Action<ZPackage> Reply;
+        }
+
+        /// <summary>One chest's share of a stored drop.</summary>
+        private struct Placement
+        {
+            internal ZDOID Chest;
+            internal int Amount;
         }
 
         private static readonly List<Job> Jobs = new List<Job>();
@@ -68,36 +76,65 @@
             }
 
             ItemDrop.ItemData item = itemDrop.m_itemData;
-            string name = item.m_shared.m_name;
-            // Chests arrive nearest first; the first that takes part of the stack wins.
-            for (int c = 0; c < job.Chests.Count; c++)
+            Vector3 dropPosition = dropZdo.GetPosition();
+            int remaining = item.m_stack;
+            var placements = new List<Placement>();
+            // Chests arrive nearest first; each one that takes part of the stack gets it, and the
+            // rest moves on to the next listed chest until the stack is gone or the list runs out.
+            for (int c = 0; c < job.Chests.Count && remaining > 0; c++)
             {
-                Inventory inventory = OwnerAutomation.LoadedChest(job.Chests[c], dropZdo.GetPosition(), job.Range);
-                if (inventory == null) continue;
-                bool matching = inventory.CountItems(name) > 0;
-                int room = Room(inventory, item);
-                if (!ServerQoLRules.ShouldUseMatchingAutoStoreTarget(matching, room > 0)) continue;
-
-                int amount = Math.Min(room, item.m_stack);
-                ItemDrop.ItemData clone = item.Clone();
-                clone.m_stack = amount;
-                if (!inventory.AddItem(clone)) continue;
-                if (amount >= item.m_stack)
-                {
-                    ZNetScene.instance.Destroy(dropObject);
-                }
-                else
-                {
-                    // The rest stays on the ground with its stack lowered.
-                    item.m_stack -= amount;
-                    dropZdo.Set(ZDOVars.s_stack, item.m_stack);
-                }
-                job.Log("STORE drop=" + job.Drop + " token=" + job.Token + " stored=" + amount
-                    + " chest=" + job.Chests[c]);
-                Send(job, "stored", amount, job.Chests[c]);
+                int amount = StoreInto(job.Chests[c], dropPosition, job.Range, item, remaining);
+                if (amount <= 0) continue;
+                remaining -= amount;
+                placements.Add(new Placement { Chest = job.Chests[c], Amount = amount });
+            }
+            if (placements.Count == 0)
+            {
+                Refuse(job, "no matching chest with room");
                 return;
             }
-            Refuse(job, "no matching chest with room");
+
+            int stored = item.m_stack - remaining;
+            TakeFromGround(dropObject, dropZdo, item, remaining);
+            for (int p = 0; p < placements.Count; p++)
+                job.Log("STORE drop=" + job.Drop + " token=" + job.Token + " stored=" + placements[p].Amount
+                    + " chest=" + placements[p].Chest);
+            // The reply carries the total and the nearest chest that took a share.
+            Send(job, "stored", stored, placements[0].Chest);
+        }
+
+        /// <summary>
+        /// Puts up to <paramref name="remaining"/> of the item into one chest when it is loaded, in
+        /// range and a matching target with room; returns how many went in, or zero.
+        /// </summary>
+        private static int StoreInto(ZDOID chest, Vector3 dropPosition, float range, ItemDrop.ItemData item, int remaining)
+        {
+            Inventory inventory = OwnerAutomation.LoadedChest(chest, dropPosition, range);
+            if (inventory == null) return 0;
+            bool matching = inventory.CountItems(item.m_shared.m_name) > 0;
+            int room = Room(inventory, item);
+            if (!ServerQoLRules.ShouldUseMatchingAutoStoreTarget(matching, room > 0)) return 0;
+
+            int amount = Math.Min(room, remaining);
+            if (amount <= 0) return 0;
+            ItemDrop.ItemData clone = item.Clone();
+            clone.m_stack = amount;
+            return inventory.AddItem(clone) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Removes what went into chests from the drop: the whole object when nothing is left,
+        /// otherwise the rest stays on the ground with its stack lowered.
+        /// </summary>
+        private static void TakeFromGround(GameObject dropObject, ZDO dropZdo, ItemDrop.ItemData item, int remaining)
+        {
+            if (remaining <= 0)
+            {
+                ZNetScene.instance.Destroy(dropObject);
+                return;
+            }
+            item.m_stack = remaining;
+            dropZdo.Set(ZDOVars.s_stack, item.m_stack);
         }
 
         private static void Refuse(Job job, string reason)
